Plane can say how far a point is from it, but not on which side the point lies. GetDistanse always returns a non-negative value, so two points mirrored across the plane look identical, although the plane has a Normal that gives it an orientation. Callers should be able to get the distance with a sign, positive on the side the normal points to, and to ask directly whether a point is on the normal's side, on the opposite side or on the plane. "On the plane" must agree with IsContainse. Existing results and exceptions must not change.

GetDistanse takes the difference between the point and the base point, multiplies it by Normal.CoordinateArray and passes the product to Math.Abs. The product is the projection onto a unit normal, so before Math.Abs it already holds both pieces of information: its magnitude is the distance and its sign is the side. The sign is discarded on the same line that computes it, and IsContainse only sees the absolute value. A caller who needs the side therefore has to repeat the projection by hand from Point and Normal.

The example in the comment shows the loss. For the plane through (0, 0, 5) with normal z, the point (3, 4, 8) has the difference (3, 4, 3) and the product 3, so GetDistanse returns 3. The point (3, 4, 2) has the difference (3, 4, -3) and the product -3, and GetDistanse again returns 3. One point is above the plane and the other below it, yet the results are equal and IsContainse answers false for both.

The natural solution is to let the existing computation return the raw product under a new public method, GetSignedDistance, and to make GetDistanse the Math.Abs of that. The null check moves along with the body, because it guards the coordinate reads there. With this arrangement the projection exists in one place only, and the signed and unsigned distances cannot drift apart. For the two points above, GetSignedDistance gives 3 and -3, while GetDistanse still gives 3 for both.

I considered changing GetDistanse itself to return a signed value, but that would be wrong for existing callers. IsContainse compares its result with 0.001, and any negative value is below that bound, so every point on the far side would suddenly count as lying on the plane. Other code probably relies on a non-negative distance as well. A separate method keeps the old contract and makes the sign something a caller asks for explicitly.

A signed number alone still leaves each caller to choose when a value near zero means "on the plane". If one caller compares with exactly zero while IsContainse uses 0.001, a point with a signed distance of 0.0004 would be on the positive side for the first and on the plane for the second. I therefore also want GetSide, which returns a PlaneSide value: Negative, OnPlane or Positive. It applies the same bound as IsContainse, so the two answers match for every point.

To make that agreement hold in future too, the literal 0.001 becomes a private constant, Tolerance, used by both methods. The comparison stays strict: a distance below Tolerance is on the plane, and a distance equal to it is not. I do not make the bound configurable, because that is a different request and would raise the question of what IsContainse should do with it. The comment above that return still states the value correctly, so it can stay as it is.

For the return type, an int in the style of Math.Sign would be shorter, but the enum reads better at the call site and can document which side is which. I give the members the values -1, 0 and 1, so they follow the sign of the distance and OnPlane is the default value. The type belongs next to Plane in the same namespace, since it has no meaning without a plane and its normal. Nothing that exists today needs to know about it.

The meaning of the sign depends on the stored normal. The constructor keeps the result of Vector.NormalizedVector, which probably only scales the vector and preserves its direction; that is worth confirming, because a flipped direction would swap Positive and Negative. Unit length matters as much as before, since the signed value is a true distance only with a unit normal. The constructor comment names GetDistanse as the method relying on this, so it should now name GetSignedDistance, where the projection takes place.

Exceptions stay the same for current callers. A null point passed to GetDistanse still ends in NullReferenceException, only raised one call deeper. The same holds for the explicit IGeometrySet.IsContainse, where a point that is not three-dimensional becomes null through the as conversion. The comment there says that GetDistanse throws, so I want it to name GetSignedDistance instead. GetSide inherits this behaviour for null without any check of its own.

One limit remains with NaN coordinates. The product is then NaN, IsContainse answers false as it does now, and GetSide falls through to Negative, because NaN is neither below Tolerance nor greater than zero. No side is meaningful for such a point, but at least it is not reported as OnPlane, which keeps the agreement with IsContainse. I do not add a special case for it, as the existing distance methods do not treat NaN specially either.

Tests should pin the mirrored pair from the example: signed distances 3 and -3, equal unsigned distances, and the sides Positive and Negative. The existing hyperplane tests use a plane through the origin with normal (1, 1, 1), where (0.1, 0.6, -0.7) is contained and (0.1, 0.6, 0.3) is not. GetSide should give OnPlane for the first and Positive for the second, whose signed distance is about 0.577. Reversing the normal should turn that Positive into Negative, and a point 0.0004 off the plane on either side should give OnPlane.

@@ -15,6 +15,11 @@
         private readonly double _dist;
 
         /// <summary>
+        /// Расстояние, меньше которого точка считается лежащей на плоскости.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Plane"/>.
         /// </summary>
         /// <param name="basePoint">Точка на плоскости.</param>
@@ -29,8 +34,8 @@
             }
             CoordinateSystem = basePoint.CoordinateSystem;
             Point = basePoint;
-            // The normal is stored with unit length, and GetDistanse relies on that. A zero normal
-            // throws ArgumentException from NormalizedVector.
+            // The normal is stored with unit length, and GetSignedDistance relies on that. A zero
+            // normal throws ArgumentException from NormalizedVector.
             Normal = Vector.NormalizedVector(normal);
 
             // |n·p| equals the origin-to-plane distance only because n is unit length. Example:
@@ -71,6 +76,16 @@
         /// <param name="point">Точка.</param>
         public double GetDistanse(IPoint3D point)
         {
+            return Math.Abs(GetSignedDistance(point));
+        }
+
+        /// <summary>
+        /// Определяет расстояние точки от плоскости со знаком: положительное с той стороны, куда
+        /// направлен вектор нормали, отрицательное с противоположной.
+        /// </summary>
+        /// <param name="point">Точка.</param>
+        public double GetSignedDistance(IPoint3D point)
+        {
             if (point == null)
                 throw new NullReferenceException("point");
             if (point.CoordinateSystem != CoordinateSystem)
@@ -79,8 +94,9 @@
             }
 
             // This projects (point − base) onto the unit normal. Example: for the plane through
-            // (0, 0, 5) with normal z, the point (3, 4, 8) gives 3.
-            return Math.Abs((Algebra.Matrix.Row)new double[]{point.X- Point.X, point.Y - Point.Y, point.Z-Point.Z} * Normal.CoordinateArray);
+            // (0, 0, 5) with normal z, the point (3, 4, 8) gives 3 and the point (3, 4, 2)
+            // gives -3.
+            return (Algebra.Matrix.Row)new double[]{point.X- Point.X, point.Y - Point.Y, point.Z-Point.Z} * Normal.CoordinateArray;
         }
 
         /// <summary>
@@ -91,7 +107,23 @@
         {
             // As in Ray, a distance below 0.001 counts as on the plane, so rounding residue does not
             // put a point off it.
-            return GetDistanse(point) < 0.001;
+            return GetDistanse(point) < Tolerance;
+        }
+
+        /// <summary>
+        /// Определяет, с какой стороны от плоскости находится точка.
+        /// </summary>
+        /// <param name="point">Точка.</param>
+        public PlaneSide GetSide(IPoint3D point)
+        {
+            double distance = GetSignedDistance(point);
+            // The bound is the same as in IsContainse, so OnPlane is returned exactly for the
+            // points that IsContainse accepts.
+            if (Math.Abs(distance) < Tolerance)
+            {
+                return PlaneSide.OnPlane;
+            }
+            return distance > 0 ? PlaneSide.Positive : PlaneSide.Negative;
         }
 
 
@@ -101,10 +133,31 @@
         /// <param name="point">Точка.</param>
         bool IGeometrySet.IsContainse(IPointNd point)
         {
-            // A point that is not 3D becomes null here, and GetDistanse then throws
+            // A point that is not 3D becomes null here, and GetSignedDistance then throws
             // NullReferenceException.
             return IsContainse(point as IPoint3D);
 
         }
     }
+
+    /// <summary>
+    /// Положение точки относительно плоскости.
+    /// </summary>
+    public enum PlaneSide
+    {
+        /// <summary>
+        /// Точка лежит со стороны, противоположной направлению вектора нормали.
+        /// </summary>
+        Negative = -1,
+
+        /// <summary>
+        /// Точка лежит на плоскости.
+        /// </summary>
+        OnPlane = 0,
+
+        /// <summary>
+        /// Точка лежит с той стороны, куда направлен вектор нормали.
+        /// </summary>
+        Positive = 1
+    }
 }
